The subscriber tests touch bulk delete only once, with a single id, and never check what a repeated bulk delete returns. Nothing shows that several subscribers can be removed in one call, that a subscriber left out of the list is untouched, or that deleting already removed ids reports nothing. Coverage for these cases is wanted, so a regression in bulk delete shows up in the tests.

The first test ends with a bulk delete, `DeleteAsync<List<SubscriberModel>>($"{url}?listId={id}")`, and asserts that the single returned subscriber has the id just created. That is the only place the bulk endpoint is used. For single registrations and APIs the test deletes twice, true then false, to show that a delete reports only what it really removed. The bulk delete gets no such second call, and it is never given more than one id. So today the endpoint could ignore every id after the first, or return the requested ids whether or not they still existed, and the tests would still pass.

I want two things. First, at the end of the existing test I repeat the same bulk delete and assert that the returned list is empty. This mirrors the true/false pairs earlier in the file and extends the comment's rule, "a bulk delete returns the subscribers it removed", to its second half. Second, a new test creates three subscribers. It bulk-deletes two of them in one call and checks three things: exactly those two ids come back, the third can still be renamed through the same PUT the first test uses, and a repeated delete of the two returns nothing. Last, it removes the survivor so the shared factory is left no worse off than the other tests leave it.

I pass the ids as repeated query values, `listId={first}&listId={second}`. That is probably how the endpoint binds a list parameter named `listId`, since the existing call already uses that single-name form. A comma-separated value is the other shape the URL suggests, but it relies on a custom binder that probably does not exist. I compare ids after ordering both sides, as the sync test does, because the order of the returned list is not something the file relies on anywhere. To show the kept subscriber survives I rename it with `PutAsync`, rather than reading it back with a GET, because that PUT is already proven in this file and a lookup-by-id route is not.

Take the existing line with id X. Today the first call returns [X] and nothing more is checked. With the new line, a second `?listId=X` is expected to return []. In the new test, with ids A, B and C, `?listId=A&listId=B` should return exactly A and B. Renaming C to "Eta Ltd" should return that name. Repeating the A and B delete should return an empty list. If the endpoint read only the first value, the first comparison would see [A] instead of [A, B] and fail.

One edge case is the assumption that a delete with nothing to remove returns an empty list rather than 404. The file's stated rule, that deletes report only what they removed, points that way for the bool deletes, and I expect the list variant to follow it. I don't test what a deleted subscriber's registrations look like, because nothing here pins that behaviour down.

@@ -45,8 +45,9 @@
         Assert.True(await DeleteAsync<bool>($"{subscriber}/register_api?apiId={apiIds[0]}"));
         Assert.False(await DeleteAsync<bool>($"{subscriber}/register_api?apiId={apiIds[0]}"));
         Assert.Equal(apiIds[1], (await GetAsync<List<BaseApiModel>>($"{subscriber}/register_api")).Single().Id);
-        // A bulk delete returns the subscribers it removed.
+        // A bulk delete returns the subscribers it removed, so repeating it returns none.
         Assert.Equal(id, (await DeleteAsync<List<SubscriberModel>>($"{url}?listId={id}")).Single().Id);
+        Assert.Empty(await DeleteAsync<List<SubscriberModel>>($"{url}?listId={id}"));
     }
 
     [Fact]
@@ -68,4 +69,20 @@
         Assert.Equal(2, sync.Single(x => x.SubscriberId == custom.SubscriberId).ApiIds.Count);
         Assert.Equal(apiIds, sync.Single(x => x.SubscriberId == delta.Id).ApiIds.OrderBy(x => x));
     }
+
+    [Fact]
+    public async Task BulkDeleteRemovesEverySubscriberListed()
+    {
+        var first = (await PostAsync<SubscriberModel>(url, new { Name = "Epsilon" })).Id;
+        var second = (await PostAsync<SubscriberModel>(url, new { Name = "Zeta" })).Id;
+        var kept = (await PostAsync<SubscriberModel>(url, new { Name = "Eta" })).Id;
+        // Each id is passed as its own listId value, and only the listed subscribers are removed.
+        var removed = await DeleteAsync<List<SubscriberModel>>($"{url}?listId={first}&listId={second}");
+        Assert.Equal(new[] { first, second }.OrderBy(x => x), removed.Select(x => x.Id).OrderBy(x => x));
+        // The subscriber left out of the list survives, so it can still be renamed.
+        Assert.Equal("Eta Ltd", (await PutAsync<SubscriberModel>($"{url}/{kept}", new { Name = "Eta Ltd" })).Name);
+        // Deleting the same ids again finds nothing to remove.
+        Assert.Empty(await DeleteAsync<List<SubscriberModel>>($"{url}?listId={first}&listId={second}"));
+        Assert.Equal(kept, (await DeleteAsync<List<SubscriberModel>>($"{url}?listId={kept}")).Single().Id);
+    }
 }
